Path-filtered history gets slow in repositories with long histories. For every commit visited, the walk resolves the full path in that commit and then again in its parents, so most commits are resolved at least twice. It also goes all the way down the path even when the commit changed a completely different part of the tree. A rarely changed file can mean walking everything, and the history panes wait on it. Make the walk read far less of the repository. The commits returned, their order, the limit and the deletion handling must stay as they are. Counting changed files should also skip commits whose content equals their first parent's.

The cost sits in the loop of CommitsTouching. For each commit it evaluates commit[relativePath] to get an object id, and then compares that id with parent[relativePath] for the commit's parents. The limit counts matches and not commits visited, as the comment at the top of the loop says, so a file that rarely changes can take the walk across the whole history. Anything wasted per commit is multiplied by the length of that history.

There are two separate kinds of waste. The first is repetition: the id found for a parent is thrown away after the comparison, and when the walk reaches that parent it resolves the same path again. In a straight line of commits every commit but the newest is resolved twice, and a commit with several children can be resolved once per child and once more for itself. The second is depth: the whole path is resolved on both sides, although two commits with the same tree at some directory on the way must also agree on everything below it.

Take three commits in a line and the path src/Git/notes.txt. The newest, C3, changes only something under docs; C2 changes the file; C1 is the root commit and adds it. Today C3 is compared with C2 (two resolutions), C2 with C1 (two more), and C1 is checked for existence (one more). That is five resolutions of a three-part path, or fifteen name lookups.

With the new approach C3 and C2 have different root trees, so I look up src in each, find the same id and stop: two lookups. For C2 against C1, src is already known for C2, so I read src for C1, then Git and notes.txt on both sides, which is five lookups ending in different ids. C1 arrives with all its levels already read, so its existence check is free. Seven lookups instead of fifteen, and the same two commits, C2 and C1, come out.

To get there I represent the path in a commit as a trail: the root tree at depth zero, then one object per path part. Levels are filled in only when something asks for them. HasSameTarget compares two trails from the top and returns true at the first depth where the ids are equal. Equal ids mean identical content below, and two nulls mean the path is missing on both sides, so in each case the targets agree. If no depth matches, the last one compared was the target itself, and the answer is false, just as the direct id comparison gives.

A part that is missing, or that turns out to be a file where a directory is needed, leaves null for every deeper level. That makes a vanished directory behave like a vanished file: the old side has an object, the new side has null, and the comparison ends in a difference.

To stop the repetition, a trail made for a parent is kept until the walk reaches that parent, and is then taken out. This leans on the topological order the filter already asks for, because every child is seen before its parent, so nobody needs the trail after it is taken. If a commit is not in the store, which happens for the newest one or when an earlier parent already settled a merge, a fresh trail is made. Correctness therefore never depends on the store; only the saving does.

A permanent table of every commit's id would be simpler, but it would grow with the entire history for no benefit, since each entry is useless after its commit has been visited. Holding only the commits that are referenced but not yet visited keeps the size tied to how many branches are open at once. I also considered dropping the topological sort to let the walk start sooner, but that could change which commits count against maxCount, so it stays.

The check for requireExisting has to move. At present it runs before the parents are looked at and needs the commit's final id, which would force a full descent on every commit and undo most of the gain for file history. I put it after the touch test. A commit is still returned only when it touches the path and, with requireExisting, has an object there; the two conditions are merely asked in the other order. Reading the parents of a commit that lacks the file is not wasted, because those trails are kept for later.

Deletion shows that this is safe. If a commit removes notes.txt, its target is null while the parent's is not, so it touches the path. With requireExisting true it is then skipped, as today; with it false it is returned, as today. For a merge, All still requires a difference from every parent and still stops at the first parent that agrees.

Unusual paths need some care. A trailing slash would split into an empty part, and an empty path is a single empty part. I do not want those results, or those for names whose character count differs from their encoded length, to depend on the library treating a bare name exactly as it treats a longer path; that would still have to be checked. Such paths stay whole as one level, so they go through the same full-path lookup as now. They still gain from the root tree comparison and from keeping parent trails.

When a parent has the same root tree as its child, as with an empty commit, both can share one trail, because a trail describes a tree and not a commit. The same observation applies in CountChangedFiles: it runs a tree comparison even when the commit and its first parent have equal root trees, where the count can only be zero. An id check before the comparison returns that zero directly. A root commit has no parent and still goes to the comparison with a null tree.

Callers should notice nothing but the time taken. The commit history and file history view models construct this service directly, and neither the public methods nor the shape of CommitsTouching needs to change for them. Trails are only read while the walk is running, so they probably need no lifetime handling beyond that of the repository object passed in.

Tests should pin the results rather than the speed: a linear history where unrelated commits sit between two changes to a nested file, a deletion with requireExisting on and off, a merge that takes one side unchanged and one that differs from both, and an empty commit. A directory path with a trailing slash and a file with a non-ASCII name should give the same lists as before. A limit smaller than the number of matches should still return the newest ones in order.

@@ -245,12 +245,16 @@
     /// Walks the commit graph (newest first) and yields the commits that change
     /// <paramref name="relativePath"/>. When <paramref name="requireExisting"/> is true, deletions of
     /// the file are ignored (file-history semantics); otherwise they count as history too.
+    /// Each commit's trees are read at most once along the path, and only as deep as needed to tell
+    /// the commit from its parents.
     /// </summary>
     private static IEnumerable<Commit> CommitsTouching(Repository repo, string relativePath, int maxCount, bool requireExisting)
     {
         // Topological order keeps each commit ahead of its parents, so the newest touching commits
-        // are the ones counted against maxCount.
+        // are the ones counted against maxCount. It also means that what was read for a parent can be
+        // dropped once the walk has reached that parent.
         var filter = new CommitFilter { IncludeReachableFrom = repo.Head, SortBy = CommitSortStrategies.Topological | CommitSortStrategies.Time };
+        var pending = new PendingTrails(relativePath);
         var found = 0;
 
         foreach (var commit in repo.Commits.QueryBy(filter))
@@ -259,26 +263,25 @@
             // walking the whole history.
             if (found >= maxCount) break;
 
-            var entry = commit[relativePath];
-            var objectId = entry?.Target?.Id;
-
-            // With requireExisting, the commit that deleted the file is skipped, because it has no
-            // version to show.
-            if (requireExisting && objectId is null) continue; // File doesn't exist at this commit.
+            var trail = pending.Take(commit);
 
             // A commit "touches" the path if its object id for the path differs from every parent
             // (or, for a root commit, if the path exists at all).
             var touches = commit.Parents.Any()
-                ? commit.Parents.All(parent => parent[relativePath]?.Target?.Id != objectId)
-                : objectId is not null;
+                ? commit.Parents.All(parent => !trail.HasSameTarget(pending.ForParent(parent, trail)))
+                : trail.TargetId is not null;
 
             // For a merge, the path must differ from every parent. A merge that only takes one
             // side's version unchanged is not counted.
-            if (touches)
-            {
-                found++;
-                yield return commit;
-            }
+            if (!touches) continue;
+
+            // With requireExisting, the commit that deleted the file is skipped, because it has no
+            // version to show. This is asked last because it needs the path read to its end, which
+            // most commits that leave the path alone never require.
+            if (requireExisting && trail.TargetId is null) continue;
+
+            found++;
+            yield return commit;
         }
     }
 
@@ -315,6 +318,9 @@
         try
         {
             var parent = commit.Parents.FirstOrDefault();
+            // Equal root trees hold the same files, so there is nothing to compare.
+            if (parent is not null && parent.Tree.Id == commit.Tree.Id) return 0;
+
             return repo.Diff.Compare<TreeChanges>(parent?.Tree, commit.Tree).Count();
         }
         catch (Exception)
@@ -359,4 +365,86 @@
         // the literal path git stores.
         return Uri.UnescapeDataString(repoUri.MakeRelativeUri(fileUri).ToString());
     }
+
+    /// <summary>
+    /// The objects a root tree has along a path: the root tree itself at depth 0, then one object per
+    /// path part, the last being what the whole path names. Below a missing part everything is null.
+    /// A level is read from the repository only when it is first asked for.
+    /// </summary>
+    private sealed class PathTrail
+    {
+        private readonly string[] m_parts;
+        private readonly GitObject?[] m_levels;
+        private int m_deepestRead;
+
+        public PathTrail(Tree root, string[] parts)
+        {
+            m_parts = parts;
+            m_levels = new GitObject?[parts.Length + 1];
+            m_levels[0] = root;
+        }
+
+        public ObjectId? RootId => IdAt(0);
+
+        public ObjectId? TargetId => IdAt(m_parts.Length);
+
+        /// <summary>Tells whether the whole path names the same object (or nothing) in both trails.</summary>
+        public bool HasSameTarget(PathTrail other)
+        {
+            // Equal ids mean equal content below, and two missing parts mean the path is missing on
+            // both sides, so the first match from the top settles it.
+            for (var depth = 0; depth <= m_parts.Length; depth++)
+            {
+                if (IdAt(depth) == other.IdAt(depth)) return true;
+            }
+
+            return false;
+        }
+
+        private ObjectId? IdAt(int depth)
+        {
+            while (m_deepestRead < depth)
+            {
+                var entry = (m_levels[m_deepestRead] as Tree)?[m_parts[m_deepestRead]];
+                m_levels[++m_deepestRead] = entry?.Target;
+            }
+
+            return m_levels[depth]?.Id;
+        }
+    }
+
+    /// <summary>
+    /// Trails of commits that were compared as a parent but not yet reached by the walk. Only these
+    /// are held, so the size follows the number of open branches and not the length of the history.
+    /// </summary>
+    private sealed class PendingTrails
+    {
+        private readonly Dictionary<ObjectId, PathTrail> m_byCommit = new();
+        private readonly string[] m_parts;
+
+        public PendingTrails(string relativePath)
+        {
+            // A path with an empty part (such as a trailing slash) or a non-ASCII one stays whole, so
+            // the library resolves it as a full path from the root tree.
+            var parts = relativePath.Split('/');
+            var canSplit = parts.All(part => part.Length > 0 && part.All(c => c < 128));
+            m_parts = canSplit ? parts : new[] { relativePath };
+        }
+
+        /// <summary>Hands over the trail of a commit the walk has reached and stops holding it.</summary>
+        public PathTrail Take(Commit commit) =>
+            m_byCommit.Remove(commit.Id, out var trail) ? trail : new PathTrail(commit.Tree, m_parts);
+
+        /// <summary>Returns the trail of a parent and holds it until the walk reaches that parent.</summary>
+        public PathTrail ForParent(Commit parent, PathTrail child)
+        {
+            if (m_byCommit.TryGetValue(parent.Id, out var known)) return known;
+
+            // A trail depends on the root tree alone, so commits with equal trees can share one.
+            var tree = parent.Tree;
+            var trail = tree.Id == child.RootId ? child : new PathTrail(tree, m_parts);
+            m_byCommit.Add(parent.Id, trail);
+            return trail;
+        }
+    }
 }
